The string that identifies a set of modular contactor wishes for solution caching ignores everything specific to the contactor. Two requests with the same base wishes but a different lamp, lamp power, lamp count, pole choice, calibre or contactor need get the same key, so a cached solution sized for one can be handed back for the other. Wishes that differ in any of these values must get different keys, whatever the culture of the machine. Wishes with none of these values set must keep the key they have today.

GenerateKeyAsStringForSolutionsCaching creates a StringBuilder, appends this.GenerateKey() and returns the text. Nothing else goes in. The comment above it says so openly: wishes that differ only in the contactor or lamp properties share cached solutions. The class exists to carry six inputs, and none of them reaches the string that is supposed to tell one set of wishes from another.

That matters because those inputs decide the outcome. The circuit breaker calculation filters contactor solutions by comparing the rating with Calibre.Value, the lamp power with LampPower.Value and the lamp count limits with LampCount.Value, and it looks up poles from Poles.Value. Two requests that should lead to different contactors are therefore indistinguishable to anything that relies on this key alone.

A concrete pair shows it. Suppose GenerateKey() yields K for both objects, and both have the need set to true, Poles 1P, LampPower 36 and Calibre 16, with no lamp selected. One has LampCount 20, the other 40. Today both return K. With the contactor values included, the first returns K|NeedModularContactor=4:True|Poles=2:1P|LampPower=2:36|LampCount=2:20|Calibre=2:16, and the second differs in ending its lamp count part with 2:40.

I keep the base result as the untouched prefix and add to it, instead of overriding GenerateKey itself. GenerateKey probably serves other purposes in the base class, and altering it would reach further than the complaint does. The caching method is already the override meant for this, and its builder is ready to take more parts.

The fields get no value until a caller assigns one, so any of them can be null when the key is requested. Today the method never touches them, and it must not start throwing now. A null property simply contributes nothing, and I treat a property whose Value is null the same way, since both mean that no choice was made. It follows that an object with none of the six set returns exactly GenerateKey() as text, as it does at present.

Leaving parts out is only safe if the remaining ones stay identifiable. If bare values were joined, a lamp count of 16 without a calibre would look the same as a calibre of 16 without a lamp count. So each part carries a label. I hold the labels as constants of their own so that a later rename of a property does not silently alter the key.

Poles and SelectedLamp are free text, which raises the question of separators inside a value. A lamp text that happened to contain a bar and a label could otherwise imitate a second part. Writing the length of the text before the text itself settles this without any escaping: the reader of a key knows where each value ends. The base prefix has no such length, because adding one would break the promise that unset wishes keep their key.

Numbers need care in two ways. Formatting has to use the invariant culture, or 36.5 becomes 36,5 on some machines and one request yields two keys. Precision matters too: the calculation compares the lamp power for equality, so two doubles that differ in a late digit are different wishes. Default formatting can round such a pair to the same text, so I use G17 for doubles. That makes some values look long, 0.1 becoming 0.10000000000000001, but the key is for comparing, not for display.

The values pass through one helper as objects. A boxed double is recognised and formatted with G17, while text, integers and the boolean go through string.Format with the invariant culture. The alternative is an overload for each type, which is more code for the same result, and boxing a few values per key is negligible beside a sizing calculation. Reading Value on the three text and numeric kinds of property matches how callers already use them. BooleanElectricalProperty probably exposes Value in the same way, and a build confirms that at once.

I include the contactor need even when it is false, and I do not drop the lamp values in that case. It is tempting to say that lamp data is irrelevant when no contactor is wanted, but that is a rule of the calculation, not of this class. The cost of being strict is an occasional extra calculation for equivalent requests, whereas the cost of being wrong is a solution sized for somebody else's lamps.

Callers that compare or store this string see longer keys as soon as any contactor value is set, and that is the point of the change. If keys are kept beyond the life of the process, old entries for such wishes no longer match and are calculated again, which is right given that they were ambiguous. It still has to be checked that the wishes object which holds this one brings this key into its own; if it does not, that is a separate gap. The comments that describe the key as coming solely from GenerateKey, and the sharing as a known consequence, become false and have to be rewritten along with the method.

Tests should first pin that an object with nothing assigned returns the same text as GenerateKey(). Then, for each of the six properties in turn, changing only that value must change the key, and two separately built objects with equal values must agree. One case should set only LampCount to 16 and another only Calibre to 16 and expect different keys. A lamp power of 36.5 should give the same key under a culture with a decimal comma as under the invariant one, and a lamp text containing a bar and an equals sign should not collide with separately set properties.

@@ -2,8 +2,10 @@
  * Groups the modular contactor sizing inputs: whether one is needed, poles, lamp choice, lamp
  * power and count, and calibre. Each is held as a typed electrical property object rather than a
  * raw value. All of them are plain read-write pass-throughs with no defaults set here. The cache
- * key comes solely from the base GenerateKey result.
+ * key starts with the base GenerateKey result, followed by one labelled part for each of these
+ * inputs that has a value.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Neither a constructor nor an initializer sets these fields, so each keeps its type's
-        /// default value until a caller assigns it.
+        /// default value until a caller assigns it. A field that is still null adds nothing to the
+        /// solutions caching key.
         /// </summary>
         private BooleanElectricalProperty _needModularContactor;
         private StringElectricalProperty _poles;
@@ -23,6 +26,17 @@
         private DoubleElectricalProperty _lampPower;
         private IntegerElectricalProperty _lampCount;
         private DoubleElectricalProperty _calibre;
+
+        /// <summary>
+        /// Labels of the parts in the solutions caching key. They keep a value of one property
+        /// from being taken for the same value of another when some properties are not set.
+        /// </summary>
+        private const string NeedModularContactorKeyLabel = "NeedModularContactor";
+        private const string PolesKeyLabel = "Poles";
+        private const string SelectedLampKeyLabel = "SelectedLamp";
+        private const string LampPowerKeyLabel = "LampPower";
+        private const string LampCountKeyLabel = "LampCount";
+        private const string CalibreKeyLabel = "Calibre";
 
         public BooleanElectricalProperty NeedModularContactor
         {
@@ -63,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Solutions are matched on the exact lamp power, so the solutions caching key holds this
+        /// value with all its digits.
+        /// </summary>
         public DoubleElectricalProperty LampPower
         {
             get
@@ -103,14 +121,55 @@
         }
 
         /// <summary>
-        /// The builder receives only one string, so the result equals GenerateKey(). Wishes that
-        /// differ only in the contactor or lamp properties therefore share cached solutions.
+        /// The result is GenerateKey() followed by the contactor and lamp values that are set, always
+        /// in the same order. Wishes that differ in any of these values therefore do not share cached
+        /// solutions. When none of them is set, the result equals GenerateKey().
         /// </summary>
         public override string GenerateKeyAsStringForSolutionsCaching()
         {
             StringBuilder builderStringPrecicion = new StringBuilder();
             builderStringPrecicion.Append(this.GenerateKey());
+            AppendKeyPart(builderStringPrecicion, NeedModularContactorKeyLabel, _needModularContactor == null ? null : (object)_needModularContactor.Value);
+            AppendKeyPart(builderStringPrecicion, PolesKeyLabel, _poles == null ? null : (object)_poles.Value);
+            AppendKeyPart(builderStringPrecicion, SelectedLampKeyLabel, selectedLamp == null ? null : (object)selectedLamp.Value);
+            AppendKeyPart(builderStringPrecicion, LampPowerKeyLabel, _lampPower == null ? null : (object)_lampPower.Value);
+            AppendKeyPart(builderStringPrecicion, LampCountKeyLabel, _lampCount == null ? null : (object)_lampCount.Value);
+            AppendKeyPart(builderStringPrecicion, CalibreKeyLabel, _calibre == null ? null : (object)_calibre.Value);
             return builderStringPrecicion.ToString();
+        }
+
+        /// <summary>
+        /// Appends "|label=length:text" for a value, or nothing when there is no value. The length
+        /// keeps a text that contains separators from looking like further parts.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder builder, string label, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string text = FormatKeyValue(value);
+            builder.Append('|');
+            builder.Append(label);
+            builder.Append('=');
+            builder.Append(text.Length);
+            builder.Append(':');
+            builder.Append(text);
+        }
+
+        /// <summary>
+        /// Formats a value independently of the current culture. Doubles get 17 significant digits,
+        /// so that different numbers never end up as the same text.
+        /// </summary>
+        private static string FormatKeyValue(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
     }
 }
